When a list item hides its check box or shows it disabled, the list view paints over the check box area with the system window colour. That looks right only on a default white list. If the list view's BackColor or an item's BackColor is changed, a hidden check box leaves a window-coloured patch in the row, and a disabled check box sits on a block of the wrong colour. Hidden and disabled check boxes should blend into the row they belong to, so that coloured lists and highlighted rows look consistent.

OnItemPostPaint runs after the control has drawn a row. It only acts on a SelectVisibleCheckboxListViewItem whose check box is hidden or disabled. It takes an 18 pixel strip to the left of the label rectangle as the check box area. When the check box is hidden, it fills that strip with SystemBrushes.Window. When it is disabled, it renders the shared static chk into a bitmap, fills the strip with SystemBrushes.Window, and draws a 16 by 16 slice of the bitmap on top. The colour is fixed in both branches, and chk was given SystemColors.Window as its BackColor once, in the constructor.

The fill is meant to look like empty background. The hard-coded window colour is only right while the row's background is the window colour. Setting BackColor = Color.LightYellow on the list view, or on a single item, is ordinary use of a ListView. In that case a hidden check box leaves a white 18 pixel block in a yellow row. A disabled one shows a white square with the greyed box inside it, because the bitmap from chk also has a window-coloured background.

The colour that belongs there is the item's own BackColor. In WinForms, ListViewItem.BackColor is the first sub-item's background, which is the column the check box sits in. When nothing is set, it falls back to the owning list view's BackColor. So one property covers both the list-wide colour and a per-item colour. Using the list view's BackColor directly would miss the per-item case. Threading a new colour option through the control would duplicate what the item already knows.

I want the lookup in one small static helper that takes the ListViewItem and returns the colour. Both branches then use the same value. The helper also guards against a colour that is empty or not fully opaque. Filling with a translucent brush would let the native check box show through, which defeats hiding it. In that case it falls back to SystemColors.Window, which is exactly today's behaviour.

In OnItemPostPaint I create one SolidBrush from that colour right after the Graphics and use it for both fills. It is disposed in the existing outer finally, next to the Graphics, with the same null-check style the method already uses. For the disabled branch I also set chk.BackColor to the brush colour just before DrawToBitmap, so the picture's own background matches the fill. chk is shared by every instance, but painting happens on the UI thread one item at a time, and each draw sets the colour it needs. Sharing it is therefore safe. The constructor still sets Window as the initial colour, and that value is simply overwritten before use.

Nothing else changes. The rectangle maths, the 18 pixel width, the bitmap source offset of 3 and the return codes stay as they are. Items that show an enabled check box, or that are not of the custom item type, still return CDRF_DODEFAULT before any brush is created. On a default list the item BackColor resolves to SystemColors.Window, so the output is pixel for pixel what it is now.

For examples, take a list with BackColor = Color.LightYellow and an item whose ShowCheckBox is false. Today the strip left of the label is filled white. With the new lines it is filled LightYellow, and the row reads as one colour. Now take an item with CheckBoxEnabled = false and BackColor = Color.LightGreen on a white list. Today it gets a white square with a greyed box. With the new lines both the cleared strip and the bitmap background are LightGreen.

A test should paint a list with a non-default BackColor and a hidden-check-box item. It should then sample a pixel inside the check box strip and expect the list's colour rather than the window colour. A second case should give one item its own BackColor and check that only that row's strip takes it. A default-colour list should still produce the window colour there.

@@ -85,6 +85,24 @@
             return c.R | (c.G << 8) | (c.B << 16);
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the colour behind the check box of an item: the item's own
+        /// background colour, which falls back to the list view's BackColor
+        /// when the item does not set one.
+        /// </summary>
+        /// <param name="lvi">The item whose check box area is painted.</param>
+        /// <returns>An opaque colour for clearing the check box area.</returns>
+        //---------------------------------------------------------------------
+        private static Color GetCheckBoxBackColor(ListViewItem lvi)
+        {
+            Color c = lvi.BackColor;
+            // A transparent or empty colour would let the native check box show through.
+            if (c.IsEmpty || c.A < 255)
+                c = SystemColors.Window;
+            return c;
+        }
+
 		//=====================================================================
 		// Methods
 
@@ -203,6 +221,8 @@
             }
 
             Graphics gfx = Graphics.FromHdc(par.nmcd.hdc); 
+            // The check box area is cleared with the row's own background so it blends in.
+            SolidBrush backBrush = new SolidBrush(GetCheckBoxBackColor(lvi));
             try
             {
                 // The check box sits to the left of the label, so an 18 pixel strip just before
@@ -216,7 +236,7 @@
                 if (!lvi.ShowCheckBox)
                 {
                     // Paints over the check box already drawn so that it disappears.
-                    gfx.FillRectangle(SystemBrushes.Window, r);
+                    gfx.FillRectangle(backBrush, r);
                 }
                 else if (!lvi.CheckBoxEnabled)
                 {
@@ -224,10 +244,13 @@
                     Bitmap bmp = new Bitmap(chk.Width, chk.Height);
                     try
                     {
+                        // The picture's background matches the row so no block of another
+                        // colour surrounds the disabled check box.
+                        chk.BackColor = backBrush.Color;
                         chk.DrawToBitmap(bmp, new Rectangle(0, 0, chk.Width, chk.Height));
                         // The area is cleared first so no part of the native check box shows
                         // around the smaller picture.
-                        gfx.FillRectangle(SystemBrushes.Window, r);
+                        gfx.FillRectangle(backBrush, r);
                         gfx.DrawImage(bmp,
                                             new Rectangle(r.X + 2, r.Y + (r.Height - 16) / 2, 16, 16),
                                             new Rectangle(0, 3 /* because the actual drawn area of a checkbox drawn onto a bitmap is offset */, 16, 16),
@@ -242,6 +265,8 @@
             }
             finally
             {
+                if (null != backBrush)
+                    backBrush.Dispose();
                 if (null != gfx)
                     gfx.Dispose();
             }
